The advert tests can only vary the ads settings by splicing raw JSON text with a leading comma into a fixed string, and the advert length and the minutes earned by the no-adverts video cannot be set cleanly at all. So no test covers an advert that outlasts a three-second wait, a reward other than thirty minutes, or interstitials with no fill. Let a test choose length, minutes and fill by name, keep today's settings for whatever it leaves out, and cover those cases, including that an unfilled continue video does not count as a continue.

SetAdsData takes one string, sChanges, and puts it between the duration value and the two closing braces of a fixed JSON text. The comment above the call has to warn that the string must begin with a comma, and that an empty string keeps the base settings. That is a contract about punctuation, which the compiler cannot check, and each test that wants a different setting has to write escaped quotes to meet it.

The splice point also limits what can be changed. It sits inside the ads object but outside rewards, so the AdsPopup value of 30 is out of its reach. The duration of 2 comes just before it, so the only way to alter it is to write a second duration key after the first and hope that the parser lets the later one win. I do not want tests to rest on that.

The result is that these tests work with short adverts. A two-second advert is over by the time a test has waited three seconds, so a test that clicks, waits three and checks the outcome sees only the end state. It says nothing about what the game does while an advert is still on screen, and that is where a reward given too early would show up.

I give SetAdsData three optional parameters: nDuration with a default of 2, nPopupMinutes with a default of 30, and nFill as a nullable int with a default of null. The method stays the one place that knows the JSON, and a call names only the setting that it cares about. The locations, the Continue reward and the adstimer stay fixed, because no case here needs them to move.

Fill is nullable for a reason. The base text has no fill key, so the game uses whatever it takes when the key is absent. If I defaulted it to a number I would be guessing that value and putting a new key into the settings of every test that uses the base text. With null the key is left out, exactly as an empty sChanges leaves it out now.

Two inputs show that the present cases keep their data. Today the string ,"fill":0 makes the text end in "duration":2,"fill":0}} and the new call with nFill: 0 ends in the same characters. Today string.Empty ends in "duration":2}} and the call with no arguments does too. By contrast, forgetting the comma today gives "duration":2"fill":0}}, which is not valid JSON, and the new signature has no way to produce that.

An alternative is to keep the string and add a second helper that builds it, or to pass a dictionary of keys. Both leave the leading comma or the nesting of rewards as something the caller has to know. Another is one helper per case, such as one for zero fill, but the no-adverts case needs a length and a number of minutes together, and optional parameters combine without any extra methods.

The first new case is the continue video. With nDuration: 8, the test clicks, waits three seconds and expects the advert to be active still and no continue to be counted. After six more seconds, nine in all, the advert is over, the state is PLAYING and one continue is counted. The offer probably has a countdown of only a few seconds, so eight seconds also checks that it does not end the run underneath the video. I take it that the count goes up when the reward arrives and not on the click, which still has to be checked against the game.

Reading that count takes a long call with the stat and its type spelt out. The existing continue test has it once, and the new case and the no-fill case would bring it to four. I put it in ContinuesTaken, next to SetAdsData, and the existing assertion still expects 1 from the same stat and the same stat type.

The no-fill test checks the popup and that no advert is active, but not the player's side of it. A click that finds no video should not be booked as a continue, so after the popup closes I also expect ContinuesTaken to be 0. All the present checks in that test stay as they are.

For the interstitial after the results, the length matters in a different way. The run to the results probably shows an advert of its own, and I do not know how long PlayRunToResults is prepared to wait for it. So the test plays to the results with the base settings and only then asks for five seconds. Three seconds after the click the game must still be in ADS_SHOW_INTERSTITIAL_THEN_CARRY_ON, and three seconds later it must be on the title with one more interstitial sent.

Zero fill should also mean that the interstitial gates let the player through. That test sets nFill: 0 before the run, takes the baseline, plays to the results and clicks on. It expects no active advert, the title within three seconds and the count unchanged. I do not assert the state right after the click, because the game may pass briefly through the advert state before it finds nothing to show, and either route is fine for the player.

The no-adverts video is the case that needs both a length and a reward. The present test expects between 29 * 60 and 30 * 60 seconds, which would also pass if thirty minutes were fixed in the game and the setting ignored. With nPopupMinutes: 10 the range becomes 540 to 600 seconds, so a fixed 1800 would fail. With nDuration: 5 the test can also look at three seconds and see that the advert is active and the block time is still below 540. I compare with the lower bound there and not with zero, since I have no need to pin what a fresh game starts with.

All of this assumes that the advert reads its length from the latest data when it starts, which the base duration of 2 suggests but which a first run has to confirm. If an advert fixed its length earlier, when it is cached, the three checks at the three-second mark would fail at once and say so. The file's opening comment describes SetAdsData only by the zero-fill case, so it has to name the length and the minutes as well.

@@ -3,7 +3,8 @@
  * a failed drop, the popup when no video is available, the interstitials around the end of a run,
  * the no-adverts video and the development ads page. Each test boots a fresh game, moves it on
  * with Run clicks, taps and timed waits, then reads the active pages, game states, stats and sent
- * analytics events. SetAdsData swaps the advert configuration during a test so a case such as zero
+ * analytics events. SetAdsData swaps the advert configuration during a test, with options for the
+ * advert length, the minutes the no-adverts video earns and the fill, so a case such as zero
  * fill can be forced. InterstitialsShown counts interstitials through analytics, so tests compare
  * against a baseline rather than an absolute count.
  */
@@ -32,12 +33,18 @@
 		Assert.True(Engine.RunUntil(() => cHost.GetActivePages().Contains("CONTINUE_SCREEN"), 5.0f), "no continue offer");
 	}
 
-	private static void SetAdsData(string sChanges)
-	{
-		// sChanges is spliced in before the two closing braces, inside the ads object, so it must
-		// begin with a comma, as in ",\"fill\":0"; an empty string keeps the base settings
-		// unchanged.
-		Main.AdFrameworkInterface.SetNewData("{\"ads\":{\"locations\":[\"GameOver_Int\",\"GameOver_Alt_Int\"],\"rewards\":{\"Continue\":1,\"AdsPopup\":30},\"adstimer\":0,\"duration\":2" + sChanges + "}}");
+	private static void SetAdsData(int nDuration = 2, int nPopupMinutes = 30, int? nFill = null)
+	{
+		// A setting that is left out keeps its base value. The duration is in seconds. The fill key
+		// is written only when a test asks for it, so every other test runs with the game's own
+		// fill.
+		string sFill = nFill.HasValue ? ",\"fill\":" + nFill.Value : string.Empty;
+		Main.AdFrameworkInterface.SetNewData("{\"ads\":{\"locations\":[\"GameOver_Int\",\"GameOver_Alt_Int\"],\"rewards\":{\"Continue\":1,\"AdsPopup\":" + nPopupMinutes + "},\"adstimer\":0,\"duration\":" + nDuration + sFill + "}}");
+	}
+
+	private static int ContinuesTaken()
+	{
+		return Main.SaveDataStats.GetStatAsInt(cSaveDataComponent_Stats.eStats.CONTINUES_TAKEN, cSaveDataComponent_Stats.eStatType.SAVE_STAT);
 	}
 
 	private static int InterstitialsShown()
@@ -61,7 +68,25 @@
 		Assert.Equal(new[] { "HUD_SCREEN" }, cHost.GetActivePages());
 		Assert.Equal(2, Object.FindObjectsOfType<cStackable>().Length);
 		Assert.True(Main.CatStacker.m_StackSummit.y > 0.5f);
-		Assert.Equal(1, Main.SaveDataStats.GetStatAsInt(cSaveDataComponent_Stats.eStats.CONTINUES_TAKEN, cSaveDataComponent_Stats.eStatType.SAVE_STAT));
+		Assert.Equal(1, ContinuesTaken());
+	}
+
+	[Fact]
+	public void Continue_WhileALongVideoPlays_TheRunWaitsForItsEnd()
+	{
+		StartRunWithContinueOffer();
+		// Eight seconds is longer than the offer's own countdown, which must not end the run under
+		// the video.
+		SetAdsData(nDuration: 8);
+		Run("click ContinueVideoButton");
+		Run("wait 3");
+		Assert.True(Main.AdFrameworkInterface.IsActive());
+		Assert.Equal(0, ContinuesTaken());
+
+		Run("wait 6");
+		Assert.False(Main.AdFrameworkInterface.IsActive());
+		Assert.Equal(cCatStackManager.eState.PLAYING, Main.CatStackManager.GetState());
+		Assert.Equal(1, ContinuesTaken());
 	}
 
 	[Fact]
@@ -83,7 +108,7 @@
 		StartRunWithContinueOffer();
 		// With fill set to 0 the video click opens the no-video page instead of starting an
 		// advert.
-		SetAdsData(",\"fill\":0");
+		SetAdsData(nFill: 0);
 		Run("click ContinueVideoButton");
 		Assert.Contains("NO_ADVERTS_SCREEN", cHost.GetActivePages());
 		Assert.False(Main.AdFrameworkInterface.IsActive());
@@ -91,13 +116,15 @@
 		Run("click NoAdsCloseButton");
 		Run("wait 1");
 		Assert.DoesNotContain("NO_ADVERTS_SCREEN", cHost.GetActivePages());
+		// No video was watched, so no continue may be counted.
+		Assert.Equal(0, ContinuesTaken());
 	}
 
 	[Fact]
 	public void InterstitialGates_ShowAnAdvertThenCarryOn_AndNoneOnceRemoveAdsIsOwned()
 	{
 		StartRun(true);
-		SetAdsData(string.Empty);
+		SetAdsData();
 		int nShown = InterstitialsShown();
 		PlayRunToResults(0);
 		Assert.Equal(nShown + 1, InterstitialsShown());
@@ -117,6 +144,41 @@
 		// passing through the advert state.
 		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Main.GameManager.m_State);
 		Assert.Equal(nShown + 2, InterstitialsShown());
+	}
+
+	[Fact]
+	public void InterstitialGates_HoldTheTitleBack_UntilALongAdvertEnds()
+	{
+		StartRun(true);
+		SetAdsData();
+		PlayRunToResults(0);
+		// The longer advert is set only now, so that any advert on the way to the results keeps the
+		// base length.
+		SetAdsData(nDuration: 5);
+		int nShown = InterstitialsShown();
+		Run("click ContinueButton");
+		Run("wait 3");
+		Assert.Equal(cGameManager.eState.ADS_SHOW_INTERSTITIAL_THEN_CARRY_ON, Main.GameManager.m_State);
+		Assert.True(Main.AdFrameworkInterface.IsActive());
+
+		Run("wait 3");
+		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Main.GameManager.m_State);
+		Assert.False(Main.AdFrameworkInterface.IsActive());
+		Assert.Equal(nShown + 1, InterstitialsShown());
+	}
+
+	[Fact]
+	public void InterstitialGates_WithNoFill_ReachTheTitleWithoutAnAdvert()
+	{
+		StartRun(true);
+		SetAdsData(nFill: 0);
+		int nShown = InterstitialsShown();
+		PlayRunToResults(0);
+		Run("click ContinueButton");
+		Assert.False(Main.AdFrameworkInterface.IsActive());
+		Run("wait 3");
+		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Main.GameManager.m_State);
+		Assert.Equal(nShown, InterstitialsShown());
 	}
 
 	[Fact]
@@ -133,6 +195,25 @@
 		// the video ends.
 		Assert.InRange(Main.AdFrameworkInterface.GetInterstitialBlockTime(), 29 * 60, 30 * 60);
 		Assert.False(Main.AdFrameworkInterface.CanShowInterstitial("GameOver_Int"));
+	}
+
+	[Fact]
+	public void NoAdvertsVideo_TakesItsMinutesFromTheAdsData_OnceTheVideoEnds()
+	{
+		Boot();
+		Run("click AcceptButton");
+		Run("wait 1");
+		SetAdsData(nDuration: 5, nPopupMinutes: 10);
+		Run("click NoAdsButton");
+		Run("click NoAdsVideoButton");
+		Run("wait 3");
+		// The video is still playing, so its minutes are not earned yet.
+		Assert.True(Main.AdFrameworkInterface.IsActive());
+		Assert.True(Main.AdFrameworkInterface.GetInterstitialBlockTime() < 9 * 60);
+
+		Run("wait 3");
+		Assert.False(Main.AdFrameworkInterface.IsActive());
+		Assert.InRange(Main.AdFrameworkInterface.GetInterstitialBlockTime(), 9 * 60, 10 * 60);
 	}
 
 	[Fact]
